The dialog tests check what reaches the callback only as one list for all the presses together, so a confirmation whose No sells and whose Yes does nothing would still pass. Each recorded call should be tied to the button whose dialog received it.

Both dialog tests open one dialog per button, give each a callback that appends to the shared `calls` list, press the button, and compare the whole list once the loop is over. In the sale confirmation the callback records only `type.ToString()`, and the expected list is a single "Action". That proves one press reached the owner, but not which one. Since the point of that check is that Yes gets through and No does not, it misses the one mix-up that would matter most to a player.

Take a confirmation with its buttons swapped, where No delivers Action and Yes delivers nothing. Under the present lines `calls` holds "Action", which equals the expectation, so the test passes. With the button in front of the type, the list holds "UI_Parts_Btn_NO_Child Action" while the test expects "UI_Parts_Btn_OK_Child Action", so it fails and the message names the wrong button. A correct dialog gives exactly the expected entry. The window test has a milder form of the same gap: "Action Middle" and "Action Right" name the button that was reported, but not the window whose callback received it. If the one-button window's callback were also the one answering the second press, the list would look the same today. With the pressed path in each entry, that second call would start with "Btn_Set/Btn_One" and no longer match.

The other obvious way is a fresh list inside the loop, compared after each press. I prefer to keep the single list, because a call that arrives late from the first dialog, while the second one is open, still lands in it and still breaks the comparison. With a list per round such a call would go unseen. The callback captures the loop variable, which in C# is a new variable for each pass of a `foreach`, so a late call is still labelled with its own dialog's button.

Nothing about how the dialogs are opened, pressed or waited for needs to change, and the check that each dialog is gone after the press stays. The number and order of calls are compared as strictly as before; the entries only say more. These tests should pin down the pairing of button and result, including the absence of any entry for No.

@@ -58,13 +58,21 @@
 					dialog.OpenOneButton("", "message", "OK");
 				else
 					dialog.OpenTwoButton("", "message", "No", "Yes");
-				dialog.SetCallback((d, type, cbParams) => { calls.Add(type + (cbParams != null ? " " + cbParams[0] : "")); return null; });
+				dialog.SetCallback((d, type, cbParams) =>
+				{
+					calls.Add(button + " " + type + (cbParams != null ? " " + cbParams[0] : ""));
+					return null;
+				});
 				PlayerLoop.RunFrames(2);
 				Press(button);
 				PlayerLoop.RunFrames(10);
 				Assert.False(dialog);
 			}
-			Assert.Equal(new[] { "Action Middle", "Action Right" }, calls);
+			Assert.Equal(new[]
+			{
+				"Btn_Set/Btn_One Action Middle",
+				"Btn_Set/Btn_Two/UI_Parts_Btn_OK_Child Action Right"
+			}, calls);
 		}
 
 		// The sale's confirmation sets no filter of its own: DialogBase's default lets its Yes reach the owner, who sells,
@@ -80,13 +88,18 @@
 			{
 				SellConfirmDialogCtrl dialog = SellConfirmDialogCtrl.GetInstance(bundle, null);
 				dialog.SetData(ref cards);
-				dialog.SetCallback((d, type, cbParams) => { calls.Add(type.ToString()); return null; });
+				dialog.SetCallback((d, type, cbParams) =>
+				{
+					calls.Add(button + " " + type);
+					return null;
+				});
 				dialog.StartDisplay();
 				Press("UI_Layout_Confirmation/Content/Btn_Set/Btn_Two/" + button);
 				PlayerLoop.RunFrames(10);
 				Assert.False(dialog);
 			}
-			Assert.Equal(new[] { "Action" }, calls);
+			// The button in each entry tells a Yes that reaches the owner from a No that does.
+			Assert.Equal(new[] { "UI_Parts_Btn_OK_Child Action" }, calls);
 		}
 	}
 }
